Monsters can only ever lose health. Degat lowers the bar and Tuer spends spare lives to refill it, but nothing can restore a monster's health or give back a life it lost. Level events such as a boss regenerating have to poke VieReel and vie directly, which can push the bar past 18. That corrupts the health-bar drawing, and it can hand a monster more lives than its type allows. We want a supported way to heal a monster. A full bar must never be exceeded, excess healing should turn back into spare lives up to what the type starts with, and a monster already marked dead must stay dead.

Damage currently flows in one direction. Degat subtracts valeur from VieReel while TempsInvinsible is zero, and when the bar reaches zero or below it calls Tuer. Tuer's loop adds 18 and spends one life per pass until the bar is positive or vie runs out. It clears Mort whenever a life is spent and sets TempsInvinsible to 300. Nothing in the class moves the other way. Any caller that wants a monster to recover has to write VieReel and vie by hand.

That is risky because of how AffVie reads the bar. It picks the source row as 5 * (18 - (int)VieReel). A VieReel of 18 reads row 0 and 0 reads row 90. A bar pushed to, say, 25 gives a negative row, which draws from outside the health strip. Lives are bounded only by what ChargementMonstre assigns: 1 for type 7 and 9 for type 8. A hand-written heal could give a type 0 monster a spare life. Type 0 then falls into AffVie's vie == 1 branch and shows two bars. A type 7 with vie 2 falls into the else branch and draws no bar at all, because only Type 8 is handled there.

I want one public method, Soigner(double valeur), that mirrors Degat and Tuer. It adds valeur to VieReel. While the bar is above 18 and the monster holds fewer lives than it started with, it takes 18 back off the bar and adds a life. This is the exact reverse of Tuer's exchange rate, where one life is worth one full bar. Whatever is still above 18 after that is dropped by clamping to 18. So the bar row stays within 0..90, and vie never exceeds what AffVie already knows how to draw for that type.

To know the starting count, the class needs to remember it. ChargementMonstre is the only place the per-type lives are set: vie = 0, then 1 for type 7 and 9 for type 8. I record that value in a private field, vieDepart, right after those two lines. I considered recomputing it from Type inside Soigner. That would duplicate the type table, and the two copies could drift apart the next time a type gains lives. A field set at the same spot keeps one source of truth. It stays private because nothing outside needs it; Terrain already derives clone types from vie and should keep doing so untouched.

Here is an example with type 8 at vie 7 and VieReel 6, healed by 40. The bar first goes to 46. 46 is above 18 and 7 is below 9, so the bar drops to 28 and vie becomes 8. 28 is still above 18 and 8 is below 9, so the bar drops to 10 and vie becomes 9. The loop ends with VieReel 10 and vie 9, which AffVie draws through its vie-6-and-up path. Without the method, a caller adding 40 directly leaves VieReel at 46 and vie at 7. AffVie then reads row 27 * 5 - 5 * 7 = 100 on top and row 90 below, never looking at the bar of 46 at all.

A second example is a type 0 monster at VieReel 5 healed by 20. vieDepart is 0, so the loop never runs and the clamp brings 25 down to 18. The monster ends at a full bar with vie still 0. The boundaries matter too. Exactly 18 is left alone because the loop and the clamp both use a strict greater-than. Exactly 36 with room for one life ends at 18 plus one life.

Some calls should do nothing. A monster with Mort set stays as it is: healing is not resurrection. Tuer is the only place that brings a monster back from the brink, and it does so only by spending lives it already had. A valeur of zero or below is ignored rather than treated as damage. Degat already covers damage and respects the invincibility window, so a negative heal must not become a back door around it. Healing during invincibility is allowed, since TempsInvinsible only guards against repeated hits. I leave TempsInvinsible and Liberation untouched. Liberation is set by Tuer for type 8 when it loses a life and still has lives left, and regaining one is not an event that should release anything.

Before ChargementMonstre runs, vieDepart is zero and Mort is false. A heal then only raises and clamps the bar, which is harmless and matches the existing rule that loading must come first. Nothing that callers do today changes. Degat, Tuer, the drawing code and the constructor keep their behaviour, and Terrain's construction of monsters and the tests' direct writes to Xpos, Ypos and Mort still compile and mean the same thing.

Some comments need to follow. The header that explains the class flow should mention that Soigner works in the opposite direction to Degat and Tuer. The vie doc should say Soigner can return lives up to the starting count. The VieReel doc should say that Soigner never pushes the bar above 18, since AffVie relies on that.

Tests should pin down the type 8 example (VieReel 10 and vie 9 after healing 40 from 6 with vie 7) and the type 0 clamp to 18 with vie unchanged. They should also check that a monster with Mort set keeps its VieReel, that a valeur of 0 or -5 leaves VieReel unchanged, and that a type 7 monster at vie 1 never goes above 1 however large the heal is.

@@ -4,6 +4,8 @@
  * and before any drawing or damage, because it loads the textures and sets health to 18, lives and
  * speed. Degat lowers VieReel and hands off to Tuer, which trades spare lives for refills and
  * starts an invincibility window. The class sets TempsInvinsible but never counts it down itself.
+ * Soigner works the other way, filling the bar and turning any excess back into spare lives up to
+ * the count the type starts with.
  * DrawMonstre draws the body, blinking while invincible, then calls AffVie for the icons and
  * health bar.
  */
@@ -38,9 +40,13 @@
 
         /// <summary>
         /// Spare lives held beyond the current bar: 0 for most types, 1 for type 7 and 9 for type
-        /// 8.
+        /// 8. Tuer spends them and Soigner can give them back, never beyond that starting count.
         /// </summary>
         public int vie;
+        /// <summary>
+        /// Spare lives given by ChargementMonstre; the ceiling Soigner restores vie up to.
+        /// </summary>
+        int vieDepart;
         public int TempsInvinsible; // Permet d'attendre avant de se prendre un autre dégat
         public int Liberation; //comme le soucx mais du monstre
 
@@ -49,7 +55,8 @@
         /// </summary>
         public int Clone;
         /// <summary>
-        /// Current bar; 18 is full, and AffVie uses 18 minus this to pick the bar row.
+        /// Current bar; 18 is full, and AffVie uses 18 minus this to pick the bar row. Soigner
+        /// never leaves it above 18.
         /// </summary>
         public double VieReel;
 
@@ -82,6 +89,28 @@
                 if (VieReel <= 0)
                     Tuer();
             }
+        }
+
+        /// <summary>
+        /// Restores health, the reverse of Degat and Tuer. Health above a full bar of 18 is traded
+        /// back for spare lives, 18 per life, never beyond the lives the monster started with; any
+        /// rest is lost. Example: type 8 with vie 7, VieReel 6 and valeur 40 gives 46, then 28 with
+        /// vie 8, then 10 with vie 9. A dead monster or a valeur of 0 or less is left unchanged.
+        /// </summary>
+        public void Soigner(double valeur)
+        {
+            // Pas de résurrection, et un soin négatif ne doit pas contourner l'invincibilité
+            if (Mort || valeur <= 0)
+                return;
+
+            VieReel += valeur;
+            while (VieReel > 18 && vie < vieDepart)
+            {
+                VieReel -= 18;
+                vie++;
+            }
+            if (VieReel > 18)
+                VieReel = 18;
         }
 
         /// <summary>
@@ -129,6 +158,8 @@
             // Lives depend on type; any other type keeps 0.
             if (Type == 7) vie = 1;
             if (Type == 8) vie = 9;
+            // Remembered so that Soigner never hands back more lives than the type starts with.
+            vieDepart = vie;
 
             // Speed per type; a type outside 0..8 leaves VitesseMonstre unchanged.
             switch (Type)
